The garage lets players turn the camera around their car with one finger, but they cannot get a closer look. A two-finger pinch today does nothing special: only the first finger is read, so the pinch just rotates the camera. I want pinch-to-zoom in the garage. Spreading the fingers should zoom in and pinching them together should zoom out, never wider than the camera's view in the scene. The closest zoom should be adjustable in the inspector. While two fingers are down the camera should not rotate. Each newly loaded car should start fully zoomed out.

Right now the camera drag starts in CameraRotationClicked, which stores lastTouchPos from GetTouchPos. GetTouchPos reads only Input.touches[0]. While activeCameraRotation is true, each frame in UpdateCarRotation turns the pixel difference into yaw on cameraPivotX and pitch on cameraPivotY. A second finger is ignored. So a pinch gesture just rotates the car by however much the first finger moves. The camera under cameraPivotY has no distance or zoom control at all. Its only settings are the rendering path in Awake and the render texture in RenderToTexture.

The simplest zoom that touches nothing else is the camera's fieldOfView. Moving the camera along its local axis would also work. But the pivot setup decides where the camera sits relative to the car, and I would rather not depend on that offset or its axis. Changing the field of view keeps the pivots, the pitch band between 7 and 350, and the render texture exactly as they are. The render texture only takes the camera's output, so a narrower view shows up there too.

I will cache the camera once in InitUI, right after cameraPivotY is found, using the same Find("Camera") path the file already uses. I will also record its starting fieldOfView as defaultFieldOfView. That scene value becomes the widest allowed zoom. The narrow limit is a new public minFieldOfView that defaults to 30, so it can be tuned in the inspector. The scene builder only sets the audio clips and renderImage, so a new public field with an initializer does not affect it. If someone sets a minimum above the scene's field of view, Mathf.Clamp with min greater than max would give odd results. So I clamp against Mathf.Min(minFieldOfView, defaultFieldOfView), and in that case zoom simply does nothing.

The pinch itself goes into a small UpdatePinchZoom method. It measures the distance between the two touches. When it already has a previous distance, it narrows the view by the change in that distance as a fraction of Screen.height, times 60 degrees. It then stores the current distance. The first frame of a pinch only records the distance, with lastPinchDistance at 0 meaning no pinch is in progress. That way the zoom starts from rest and does not jump by the whole finger spread. I use height rather than width so the feel is the same on tall and wide screens in landscape, and 60 mirrors how the existing drag scales degrees by screen fraction.

Here is an example with Screen.height 720 and a scene field of view of 60. Today, fingers moving from 200 px apart to 272 px apart do nothing except rotate by whatever touches[0] moved. With the new code, the first pinch frame stores 200. The next frame gives (272 − 200) / 720 × 60 = 6, so the view goes from 60 to 54. Pinching back in from 54 with the fingers closing by 200 px would subtract about −16.7, giving 70.7. The clamp keeps that at 60. Spreading far enough holds at 30.

In UpdateCarRotation, the drag branch now checks Input.touchCount > 1 first. If there are two fingers, it zooms and returns before any yaw or pitch is applied. In that case I also zero deltaX and rotationSpeed, so releasing after a pinch does not start an inertia spin. Inertia is seeded from deltaX and only runs when rotationSpeed is not 0. I reset rotationInactivity too, because a pinch is user activity and the idle spin should not start right after it. Finally I set lastTouchPos to the first finger's position. When the second finger lifts and the user keeps dragging with one, the next delta is measured from where that finger actually is, not from a stale point.

When touchCount drops back to one, that branch resets lastPinchDistance to 0, so a later pinch starts fresh. CameraRotationClicked and CameraRotationReleased clear it as well. Without that, a pinch that ended by lifting both fingers at once would leave an old distance behind. The next pinch would then jump. The comment in CameraRotationClicked about the zero first-frame delta stays true, and I extend it to cover the pinch distance.

LoadCar resets fieldOfView to defaultFieldOfView right after destroying the old car. Cars differ in size, and a zoom chosen for one car could crop the next. LoadCar is only reached after InitUI in Awake, so the cached camera is always set there. That holds on the first car and on every NextCar, PreviousCar or LoadLastOwned. Mode switches do not call LoadCar, so zoom survives opening upgrade or customize on the same car. That seems right for looking at paint up close.

Other things stay as they are. Single-finger rotation, the pitch clamping, the 10-second idle spin and its 0.2 cap, and GetTouchPos returning touches[0] or zero are all unchanged. The Awake rendering-path line and RenderToTexture still look the camera up themselves, which is harmless.

A test should pin down several things. Two simulated touches spreading apart lower fieldOfView proportionally, and neither pivot rotates. The field of view never leaves the range from min to default. The first pinch frame leaves fieldOfView unchanged. After a pinch, releasing produces no inertia rotation. Calling NextCar restores the default field of view. A minFieldOfView set above the scene value must leave the zoom fixed at the scene value.

@@ -98,6 +98,18 @@
 	Transform cameraPivotX;
 	Transform cameraPivotY;
 	Vector2 lastTouchPos;
+	/// <summary>
+	/// Garage camera under cameraPivotY. Pinching changes its field of view between
+	/// minFieldOfView and defaultFieldOfView, the value set in the scene.
+	/// </summary>
+	Camera garageCamera;
+	float defaultFieldOfView;
+	public float minFieldOfView = 30;
+	/// <summary>
+	/// Distance in pixels between the two fingers on the last pinch frame, or 0 when no pinch is
+	/// in progress.
+	/// </summary>
+	float lastPinchDistance;
 	tk2dAlphaControl fadeAlpha;
 	[HideInInspector]
 	public Tutorial tutorial;
@@ -198,6 +210,9 @@
 	void InitUI () {
 		cameraPivotX = transform.Find("cameraPivotX");
 		cameraPivotY = transform.Find("cameraPivotX/cameraPivotY");
+		garageCamera = cameraPivotY.Find("Camera").gameObject.GetComponent<Camera>();
+		// The field of view set in the scene is the widest zoom and the one each car loads with.
+		defaultFieldOfView = garageCamera.fieldOfView;
 		transform.Find("tk2dCamera/Anchor (LowerLeft)/MenuButtons").gameObject.SetActive(true);
 		settings = transform.Find("tk2dCamera/Anchor (LowerCenter)/Settings").gameObject.GetComponent<AnimatedUI>();
 		settingsBtn = transform.Find("tk2dCamera/Anchor (UpperLeft)/SettingsBtn").gameObject.GetComponent<AnimatedUI>();
@@ -241,6 +256,8 @@
 
 	void LoadCar (int id) {
 		Destroy(playerCar);
+		// Each car is shown fully zoomed out, whatever zoom the previous one was left at.
+		garageCamera.fieldOfView = defaultFieldOfView;
 		carSpawn = transform.Find("CarSpawn");
 		// Every car starts from the same DefaultCar prefab. LoadCarModel then fits the model for
 		// the given id onto it.
@@ -328,6 +345,18 @@
 
 	void UpdateCarRotation () {
 		if(activeCameraRotation) {
+			// With two fingers down the camera zooms instead of rotating. The drag stays anchored
+			// to the first finger so rotation resumes without a jump when the second one lifts,
+			// and no inertia is left over from the pinch.
+			if(Input.touchCount > 1) {
+				UpdatePinchZoom();
+				lastTouchPos = GetTouchPos();
+				deltaX = 0;
+				rotationSpeed = 0;
+				rotationInactivity = 0;
+				return;
+			}
+			lastPinchDistance = 0;
 			// Drag distance, as a fraction of the screen, becomes degrees: a full-width drag yaws
 			// 200 and a full-height drag pitches 50. On a 1280-wide screen, a 64 px drag to the
 			// right gives deltaX = 10.
@@ -723,8 +752,10 @@
 
 	public void CameraRotationClicked () {
 		activeCameraRotation = true;
-		// Starts the drag from the current touch, so the first frame's delta is zero.
+		// Starts the drag from the current touch, so the first frame's delta is zero, and forgets
+		// any earlier pinch so the first pinch frame does not zoom.
 		lastTouchPos = GetTouchPos();
+		lastPinchDistance = 0;
 	}
 
 	Vector2 GetTouchPos () {
@@ -737,6 +768,19 @@
 
 	public void CameraRotationReleased () {
 		activeCameraRotation = false;
+		lastPinchDistance = 0;
+	}
+
+	void UpdatePinchZoom () {
+		float pinchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+		// The first frame of a pinch only records the distance, so the zoom starts from rest.
+		if(lastPinchDistance > 0) {
+			// Spreading the fingers by the full screen height narrows the view by 60 degrees. On a
+			// 720 px high screen, spreading by 72 px narrows it by 6.
+			float fieldOfView = garageCamera.fieldOfView - (pinchDistance - lastPinchDistance)/Screen.height * 60;
+			garageCamera.fieldOfView = Mathf.Clamp(fieldOfView, Mathf.Min(minFieldOfView, defaultFieldOfView), defaultFieldOfView);
+		}
+		lastPinchDistance = pinchDistance;
 	}
 
 	public void ShowRaceInfo () {
